Dragging on the control surface input always moves the controls at one fixed strength, except for the switch that depends on whether the camera is viewing the ghost. A short hand movement already gives a large change, so small trims are hard to place accurately. Let whoever sets up the component choose one or more keys that, while held, make a drag finer, and how much finer. This should work for both left-button and middle-button drags, with or without the ghost in view. Panels where no key has been chosen must behave exactly as they do now.

The strength of a drag is settled by one expression in Update: overall_multiplier is JOYSTICK_MULTIPLIER_GHOST when the game camera is viewing the ghost and JOYSTICK_MULTIPLIER otherwise. The user has no say in it. The frame's pixel movement becomes a fraction of half the screen, gets its sign flipped if an inversion option asks for it, is multiplied, and goes to _controlsChangedCallback. The only way to make a fine adjustment is to move the hand less, and at some point a single pixel is the smallest step available.

The example in the comment shows how coarse that is. On a 1920x1080 screen, moving 96 px right and 54 px up gives (0.1, 0.1), and times 5 that is (0.5, 0.5). By the same arithmetic a single pixel to the right is 1/960, which leaves as roughly 0.0052. With a key held and a scale of 0.25, the 96 by 54 movement gives (0.125, 0.125), and the single pixel about 0.0013. While viewing the ghost the same movement goes from (0.1, 0.1) to (0.025, 0.025).

Lowering the base multiplier would be the obvious shortcut, but it would make every large, fast movement slower for everybody, and those are just as legitimate as small trims. A held key leaves the normal feel alone and gives the slower response only when it is asked for. I also prefer holding to toggling, because a toggle needs remembered state and some way of showing the user that it is on, while a held key ends when the finger lifts.

For reading the key I poll Input.GetKey with a list of KeyCode values set in the inspector. Update already takes its pointer position from the same Input class, so nothing new is needed. A named input action would be the alternative, but that probably means defining the action and its default binding in other places, which is more than this need justifies. A list rather than a single key lets somebody enter both the left and right variant of a modifier. Any one of them is enough, and holding two does not apply the scale twice, because the lookup returns at the first held key.

The list starts empty. I do not want to pick a default such as a shift key, since flight controls may well use it already and I would have to check every binding first. With an empty list the loop finds nothing and GetDragMultiplier returns the same value the conditional expression gives today, so existing panels send identical deltas. The scale starts at 0.25 and is limited in the inspector to between 0.05 and 1, so it can neither stop a drag completely, nor reverse it, nor make it stronger than normal.

Pressing or releasing the key in the middle of a drag has to be smooth. It is, because _lastMousePosition is set to newPosition after each send, so a delta only covers movement since the previous frame. Changing the multiplier therefore affects later movement and never rescales what has already been sent. If the total distance from the press were being scaled, the controls would jump at the moment the key changed.

The choice of multiplier moves into a small method so that the ghost decision and the precision decision sit together, and Update simply asks for the result. Both kinds of drag benefit without separate handling, since the factor is applied where the delta is sent. MouseDown keeps its meaning, which matters because MouseInputShower and ControlSurfacesPanel both read it. The opening description and the worked example need a mention of the key, otherwise they would describe only part of the calculation.

A test should pin down four results for the 96 by 54 movement with inversion off: 0.5 and 0.1 per axis without a held key, and 0.125 and 0.025 with one. It should also cover an empty list, two listed keys held together giving the scale only once, and a key pressed halfway through a drag, where the frame after the press must contain only that frame's movement.

@@ -4,7 +4,7 @@
  * hover and drag. Init supplies both callbacks, and Awake registers the pointer listeners on the
  * EventTrigger. Update converts the pixel movement since the last frame into a fraction of half
  * the screen. It then applies the inversion options and a multiplier that depends on whether the
- * game camera is viewing the ghost.
+ * game camera is viewing the ghost and on whether a precision key is held.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,18 @@
     public class ControlSurfacesMouseInput : MonoBehaviour
     {
         [SerializeField] private EventTrigger _eventTrigger;
+
+        /// <summary>
+        /// Holding any one of these during a drag makes the drag finer. Left empty, drags always
+        /// have their normal strength.
+        /// </summary>
+        [SerializeField] private KeyCode[] _precisionKeys = new KeyCode[0];
+
+        /// <summary>
+        /// Fraction of the normal drag strength that remains while a precision key is held.
+        /// </summary>
+        [Range(0.05f, 1f)]
+        [SerializeField] private float _precisionScale = 0.25f;
 
         /// <summary>
         /// True from a left press on the element, or a middle press anywhere, until release or
@@ -97,6 +109,26 @@
             _toggleSelectedLookCallback?.Invoke(false);
         }
 
+        /// <summary>
+        /// Strength of the drag for this frame. It is read anew every frame, so a precision key can
+        /// be pressed or released mid-drag without a jump in the controls.
+        /// </summary>
+        private float GetDragMultiplier()
+        {
+            float multiplier = ScrambleEngineManager.ScrambleCam_Game.IsViewingGhost ? JOYSTICK_MULTIPLIER_GHOST : JOYSTICK_MULTIPLIER;
+
+            foreach (KeyCode key in _precisionKeys)
+            {
+                // One held key is enough; holding several does not scale the drag down further.
+                if (Input.GetKey(key))
+                {
+                    return multiplier * _precisionScale;
+                }
+            }
+
+            return multiplier;
+        }
+
         void Update()
         {
             if (_mouseDown && _controlsChangedCallback != null)
@@ -106,6 +138,8 @@
 
                 // Example on 1920x1080: moving 96 px right and 54 px up gives (96/960, 54/540) =
                 // (0.1, 0.1). Times 5 that is (0.5, 0.5), or (0.1, 0.1) while viewing the ghost.
+                // With a precision key held and a scale of 0.25, those become (0.125, 0.125) and
+                // (0.025, 0.025).
                 // The halving is integer division.
                 Vector2 normalized_delta = new Vector2(delta.x / (Screen.width/2), delta.y / (Screen.height/2));
 
@@ -118,7 +152,7 @@
                     normalized_delta.x = -1f * normalized_delta.x;
                 }
 
-                float overall_multiplier = ScrambleEngineManager.ScrambleCam_Game.IsViewingGhost ? JOYSTICK_MULTIPLIER_GHOST : JOYSTICK_MULTIPLIER;
+                float overall_multiplier = GetDragMultiplier();
                 _controlsChangedCallback(overall_multiplier * normalized_delta);
                 _lastMousePosition = newPosition;
             }
